Background music requests are not always honoured in the order they are made. Calling StopBGM while a newly requested track is still waiting to play does not cancel it, so music starts after the game asked for silence. Asking for the same track again while StopBGM is fading it out is ignored, leaving silence. A PlayBGM call that lands just after a track change finishes can leave the manager stuck, so no later track ever plays. The last call should win: a stop ends in silence, and any later play request is heard.

The common thread is that m_next_bgm does two jobs. It holds the track that is not yet playing, and its being null is also how Update learns that a change has finished. In the IsChangeBgm state, Update goes back to ReqWait only when it finds the slot empty. That works only if nobody refills the slot between ChangeBgm clearing it and the next Update looking at it, and only if ChangeBgm is the one that empties it.

The first assumption fails with an ordinary call. Say ChangeBgm starts track B and sets m_next_bgm to null, and some other script calls PlayBGM("C") later in that frame, or in its own Update that runs before this one. When Update looks, the state is IsChangeBgm and the slot holds C, so the state stays put. The coroutine has already ended, so nothing will ever clear the slot, and each further PlayBGM only refills it. If ChangeBgm sets ReqWait itself as its last act, the same call finds the state already at ReqWait with C in the slot, and C is picked up as a normal request.

The second gap is in StopBGM, which only looks at m_bgm. With A playing, PlayBGM("B") followed by StopBGM while B is loading leaves B in the slot. The wait on EnablePlay then ends once B is ready, B is promoted to m_bgm, and Play is called on it after the game asked for silence. StopBGM therefore has to destroy the waiting object and null the slot. Any caller still holding the SoundBGM that PlayBGM returned for B then holds a destroyed object, which is the natural meaning of cancelling it.

I cannot do that without moving the end of the change out of Update. If StopBGM empties the slot while A is still fading, the present check would declare the change finished although ChangeBgm is still running, and the next request could start a second coroutine fighting over the same m_bgm. So both problems lead to the same fix: the coroutine alone says when it is done. Calling StopCoroutine from StopBGM would be the alternative, but that abandons the old track's cleanup half way, and letting the coroutine run to its end is simpler.

ChangeBgm then has to cope with an empty slot. Both wait loops call m_next_bgm.EnablePlay() directly, which would throw on null, so each needs to test the slot first. After the loop, m_bgm takes the value of the slot, and the existing null test before Play already does the right thing: in the A, B, stop example, m_bgm becomes null and nothing plays. If a track C is requested after the stop while the coroutine is still waiting, the loop simply sees C and waits for it instead.

Cancelling also touches the shortcut in PlayBGM that returns the current track when the name matches, it is playing and the slot is empty. With A playing, the sequence PlayBGM("B"), StopBGM, PlayBGM("A") misses that shortcut today only because B is still in the slot. Once the slot is emptied, the shortcut would hand back the fading A and the request would be lost. A plain StopBGM followed by PlayBGM("A") during the fade already loses the request this way.

So I want a small flag, m_bgm_stopping, raised by StopBGM and lowered when ChangeBgm finishes. While it is up, the shortcut does not apply, and a new A is created and queued behind the fading one. Asking for a track that is playing normally still returns it without a restart. I prefer this to testing the sequencer state, because a plain stop leaves the state at ReqWait and would slip through.

A play-mode test should pin four cases: stopping during loading ends in silence and leaves the state at ReqWait; stopping during the fade and then requesting C plays only C; replaying A during its stop fade is heard again; and a request made from LateUpdate in the frame a change completes still gets played. No timing difference follows for a request that is played today: one made after Update has returned to ReqWait is still taken up by the next Update.

@@ -3,7 +3,7 @@
  * three volume levels, a per-frame filter against duplicate effects, and the id table for voices.
  * PlayBGM only creates and loads the next SoundBGM. Update notices the pending track and starts
  * the ChangeBgm coroutine, which fades out and destroys the old track, waits for the new clip,
- * plays it and clears the pending slot; Update then returns to waiting. Effects and voices are
+ * plays it, clears the pending slot and sets the state back to waiting. Effects and voices are
  * spawned as child GameObjects, and StopSE and StopCV find them again by walking the children and
  * matching object names.
  */
@@ -21,14 +21,18 @@
     SoundBGM m_bgm = null;
     /// <summary>
     /// The track created by PlayBGM that is not yet playing. ChangeBgm promotes it to m_bgm and
-    /// then sets this slot to null.
+    /// then sets this slot to null. StopBGM discards it.
     /// </summary>
     SoundBGM m_next_bgm = null;
     /// <summary>
-    /// Two-state sequencer stepped by Update. It stays at IsChangeBgm until ChangeBgm clears
-    /// m_next_bgm.
+    /// Two-state sequencer stepped by Update. It stays at IsChangeBgm until ChangeBgm ends and
+    /// sets it back to ReqWait.
     /// </summary>
     eBgmSeq m_bgm_seq = eBgmSeq.ReqWait;
+    /// <summary>
+    /// True from a StopBGM call until the next ChangeBgm has finished.
+    /// </summary>
+    bool m_bgm_stopping = false;
 
     float m_se_volume = 1.0f;
     float m_bgm_volume = 1.0f;
@@ -89,7 +93,8 @@
         {
             // Asking again for the same track while it plays and no other track is pending returns
             // the current BGM and does not restart it.
-            if (m_bgm.GetFileName() == file_name && m_bgm.IsPlaying() && m_next_bgm == null)
+            // A track that StopBGM is fading out does not count, because it is about to go silent.
+            if (m_bgm.GetFileName() == file_name && m_bgm.IsPlaying() && !m_bgm_stopping && m_next_bgm == null)
             {
                 return m_bgm;
             }
@@ -118,6 +123,15 @@
     }
     public void StopBGM(float fade_time = 0.05f)
     {
+        // A track that is still waiting to play is cancelled as well, so that it does not start
+        // after the stop. A running ChangeBgm copes with the empty slot.
+        if (m_next_bgm != null)
+        {
+            Destroy(m_next_bgm.gameObject);
+            m_next_bgm = null;
+        }
+        m_bgm_stopping = true;
+
         if (m_bgm != null)
         {
             // Replaces the track's fade step before the fade starts. With the default of 0.05, a
@@ -321,12 +335,9 @@
                 break;
             case eBgmSeq.IsChangeBgm:
                 {
-                    // 変更終了
-                    if(m_next_bgm == null)
-                    {
-                        // Returns to waiting once ChangeBgm has cleared the pending slot.
-                        m_bgm_seq = eBgmSeq.ReqWait;
-                    }
+                    // 変更終了待ち
+                    // ChangeBgm sets ReqWait itself when it ends. An empty slot is no sign of that,
+                    // because StopBGM can empty it while the old track is still fading out.
                 }
                 break;
         }
@@ -364,7 +375,7 @@
             Destroy(m_bgm.gameObject);
 
             // 準備できるまで待つ
-            while (!m_next_bgm.EnablePlay())
+            while (m_next_bgm != null && !m_next_bgm.EnablePlay())
             {
                 yield return 0;
             }
@@ -372,21 +383,24 @@
         else
         {
             // 準備できるまで待つ
-            while (!m_next_bgm.EnablePlay())
+            while (m_next_bgm != null && !m_next_bgm.EnablePlay())
             {
                 yield return 0;
             }
         }
 
         // The promotion happens only after the clip has loaded, so Play finds a clip and actually
-        // starts.
+        // starts. If StopBGM has emptied the slot, m_bgm becomes null and nothing plays.
         m_bgm = m_next_bgm;
         if(m_bgm != null)
         {
             m_bgm.Play();
         }
-        // Clearing the slot is what lets Update move back to ReqWait and accept the next request.
+        // The state returns to ReqWait together with the slot, so a PlayBGM call made right after
+        // this point is taken up by Update as a new request.
         m_next_bgm = null;
+        m_bgm_stopping = false;
+        m_bgm_seq = eBgmSeq.ReqWait;
     }
     #endregion //Private methods
 }
